When a door is told to close and lock, it becomes solid at that very moment, even if a player is standing in the doorway. The player can end up inside the blocking collider, and the closing animation plays through them. Add a per-door option that makes an open door wait until no player is in the doorway before it physically shuts. The door must still count as closed and locked from the moment it is told to close, and opening it while it waits must cancel the wait. The option is off by default, and doors without it behave as they do today.

Closing a door is a single step today. closeAndLock clears isOpen, sets locked, calls setBlocking(true) and tells the animator that the door is no longer open, all in the same call. Nothing in it asks where the players are. If one of them is under the frame at that moment, the blocking collider is switched on around them and the physics engine has to push them out on whichever side it picks, perhaps the wrong side of a door that has just been locked.

The cause is that two different facts change together. One is logical: the door is closed and locked, which other code can ask about. The other is physical: the collider is solid and the animation shows a shut door. RoomBehaviour calls closeAndLock and also tests getIsOpen, so the logical part has to stay immediate. If getIsOpen kept returning true while the door waited, the room would be told something different from today. Only the physical part should wait, so I split it into a private shut method and leave the two flags where they are.

To know whether the doorway is clear, the door needs to remember who is in it. It already receives OnTriggerEnter and already recognises a player there, by finding the root object and looking for a PlayerController. Reusing that is better than an overlap query against the blocking collider, which would need a shape and a layer mask that nothing here provides. The price is that the answer is only as good as the trigger volume: it should cover at least the space the blocking collider fills. That is probably so, since it is what a player walks into for the cheat, but it has to be checked on the prefab before the option is switched on.

I keep the player's colliders in a set rather than counting entries. A player may have several colliders, and each one enters and leaves separately, so the doorway is clear only when the last is out. A bare counter would drift for good if a collider were destroyed or switched off inside the trigger, because Unity sends no exit message then, and the door would wait for ever. With a set I can drop entries that are destroyed, disabled or inactive each time I ask. Trigger colliders on the player are left out, because a wide interaction volume cannot get stuck in a door and would only hold it open needlessly.

Take an open door with the option set and one player collider in the doorway. Under the present lines, closeAndLock leaves isOpen false, locked true and the blocking collider enabled before it returns. Under the new lines it leaves isOpen false and locked true as well, but shutPending becomes true, the collider stays disabled and the animator keeps its open value. When the player steps out the set goes from one entry to none, and the next Update calls shut, which makes the door solid and plays the closing. With the option off, shutPending works out as false and shut runs inside the call, so the result is the same as now.

The second call needs care. If closeAndLock arrives again while the door waits, isOpen is already false, and a test on isOpen alone would conclude that the door is shut and slam it on the player. So I work out whether the door physically stands open from isOpen or shutPending, before the flags change. With isOpen false and shutPending true that gives true, and the door goes on waiting. A door that is really shut gives false and is handled at once, which is right: its collider is solid already and there is nothing to wait for.

Opening has to win over a pending shut. openDoor returns early only when isOpen is true, and a waiting door has isOpen false, so the call goes through. It must also clear shutPending, otherwise the next Update with an empty doorway would shut a door that has just been opened. For the same reason init clears it, since init puts the door back into its starting state.

The trigger handler must keep the cheat exactly as it is. Today it returns at once unless openOnTriggerCheat is set and the door is not open. I keep that early exit for doors without the option, so they do no extra root lookups. Doors with the option must go further even while open, because that is precisely when players walk through. The cheat then still opens the door only under its old condition. It follows that the option should be set on the prefab or before play, because a player who stepped in earlier is not recorded.

There is also the case where the door object itself is deactivated, for instance if a room is hidden. No exit message comes then, so the set is emptied in OnDisable. A door that was still waiting simply shuts at its first Update after it comes back, which seems the sensible end to a request made earlier.

The default matters for play as well as for compatibility. With the option on, a player who stays in the doorway keeps a locked door passable, so whoever builds the level has to choose that trade deliberately. A timeout would limit it, but it would bring back the very overlap this is meant to avoid, so I leave it out. The class comment says that the door stays shut during fights, and it needs a sentence about the wait.

Tests should pin down that getIsOpen is false straight after closeAndLock in both modes, and that without the option the blocking collider is enabled at once. With the option they should cover a player inside, a second closing call while waiting, an openDoor call that cancels the wait, and a player collider disabled in the doorway, after which the door still shuts.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A door between two rooms (rooms[0] is the room it was built in, rooms[1] the room it leads to).
 // It stays shut while its rooms are being fought in: it opens when a room is completed, when the room's door
 // mechanisms are all worked (setOpeningState reaches 1), or, with the console cheat, when a player walks into it.
 // Opening it opens (reveals) the rooms on both sides.
+// With waitForClearDoorway, an open door that is told to close is locked at once, but only shuts when no player
+// stands in the doorway any more.
 public class DoorBehaviour : MonoBehaviour
 {
     public static bool openOnTriggerCheat = false;
@@ -15,12 +18,20 @@
     public Animator animator;
     public Collider blockingCollider;
 
+    // Do not shut on a player: the trigger of the door has to cover the blocking collider for this
+    public bool waitForClearDoorway = false;
+
     private bool isOpen;
     private bool locked;
+
+    // Closed and locked, but still standing open until the doorway is clear
+    private bool shutPending;
+    private readonly HashSet<Collider> playersInDoorway = new HashSet<Collider>();
 
     public void init(DoorMetadata _metadata)
     {
         metadata = _metadata;
+        shutPending = false;
         isOpen = false;
         locked = false;
         if (animator == null)
@@ -57,6 +68,7 @@
             return;
 
         isOpen = true;
+        shutPending = false;
         locked = false;
         setBlocking(false);
         if (animator != null)
@@ -72,10 +84,22 @@
             minimapDoor.show();
     }
 
+    // The door counts as closed and locked from here on, even while it waits for the doorway to clear
     public void closeAndLock()
     {
+        // A second call while the door waits must not shut it early
+        bool standsOpen = isOpen || shutPending;
+
         isOpen = false;
         locked = true;
+        shutPending = waitForClearDoorway && standsOpen && !isDoorwayClear();
+        if (!shutPending)
+            shut();
+    }
+
+    private void shut()
+    {
+        shutPending = false;
         setBlocking(true);
         if (animator != null)
         {
@@ -90,13 +114,44 @@
             blockingCollider.enabled = blocking;
     }
 
+    private bool isDoorwayClear()
+    {
+        // Colliders that are destroyed or switched off inside the trigger never send an exit
+        playersInDoorway.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return playersInDoorway.Count == 0;
+    }
+
+    void Update()
+    {
+        if (shutPending && isDoorwayClear())
+            shut();
+    }
+
     void OnTriggerEnter(Collider coll)
     {
-        if (!openOnTriggerCheat || isOpen)
+        bool cheatOpens = openOnTriggerCheat && !isOpen;
+        if (!waitForClearDoorway && !cheatOpens)
             return;
 
         Transform root = SceneManager.Self.GetRootGameObject(coll.transform);
-        if (root != null && root.GetComponent<PlayerController>() != null)
+        if (root == null || root.GetComponent<PlayerController>() == null)
+            return;
+
+        // Only solid colliders can get stuck in the door
+        if (!coll.isTrigger)
+            playersInDoorway.Add(coll);
+
+        if (cheatOpens)
             openDoor(null);
     }
+
+    void OnTriggerExit(Collider coll)
+    {
+        playersInDoorway.Remove(coll);
+    }
+
+    void OnDisable()
+    {
+        playersInDoorway.Clear();
+    }
 }
